Drive entries in the remote file list show their volume label and free space as they were when the list was built, and never again. If a disc goes into an empty drive, the entry still shows only its letter. After files are copied or deleted, the free-space figure is out of date. The only way to refresh it is to rebuild the list. A drive root should show its current label and free space whenever the user moves onto it. A drive that disappears partway through being read should look not ready rather than fail.

Today the drive details are read once, inside the constructor. That happens in the TopLevel case, when the path has three characters or fewer. The code builds a DriveInfo from the first character of the path and checks IsReady. If the drive is ready, it appends the volume label to text in parentheses. If TotalFreeSpace is not zero, it formats the free/total string into free. Nothing writes text or free again after that, so the label and free space stay fixed for the life of the item.

That causes two visible problems. An empty optical drive, such as D:\ with no disc, is not ready at construction, so text stays "D:\" and free stays null. Insert a disc labelled MOVIE and the entry still reads "D:\". The fixed-drive case is similar. If C:\ had 500 GiB free of 1 TiB, the line reads "     500/1024G" plus the Free text. After 100 GiB is copied onto it, the line still says 500 instead of 400. The list probably keeps its items until it is rebuilt, so neither change appears while the user browses.

The second weakness is in the same block. IsReady is checked first, and VolumeLabel, TotalFreeSpace and TotalSize are read afterwards. A disc ejected between those calls makes the later reads throw, probably an IOException. Today that exception escapes the constructor. Once the read can also happen during painting, letting it escape would be much worse, so the reread has to treat that case as "not ready".

My plan is to move the drive reading out of the constructor into one private method, RefreshDriveInfo. It rebuilds both text and free from the current state of the drive. The constructor calls it once, exactly where the old block ran, so a freshly built item looks as it does today. The item calls it again each time it becomes highlighted. Moving onto an entry is the moment the user is looking at it, and it happens far less often than painting does.

I considered rereading the drive on every Paint call. Paint runs whenever the list invalidates, for example on each key press that sets InvalidateRequired. Asking a slow optical drive for IsReady that often could stall the UI thread. I also considered a timer. That would need a way to ask the list for a repaint from inside the item. The item only gets repaint requests out through keyArgs in HandleKey, so a timer does not fit the present interface. Rereading when highlighting starts needs nothing new from the outside.

To find that moment, the item remembers the state it was last painted in, in a new lastPaintedState field that starts as RemoteState.Normal. At the top of Paint, the item checks three things: it is a drive root, the incoming state is not Normal, and the remembered state is Normal. If all hold, it refreshes before anything is drawn, and then records the new state. Because the refresh comes first, the label drawn in that same Paint call is already the new one. Moving between two non-Normal states does not reread. Going back to Normal and then highlighting again does.

Only drive roots should do this. Ordinary folders, UpPath entries and longer TopLevel paths never had drive details, and their text must stay as the constructor set it. I add an isDriveRoot field, set to the negation of isPossibleTopPath in the TopLevel case. That is exactly the condition that guarded the old block, so the same entries count as drives as before. It stays false for Normal and UpPath items because the field defaults to false. I keep the existing comment that drives cannot be top-level directories, since it still explains why the checkbox is missing.

Inside RefreshDriveInfo, the new values go into locals first: newText starts as path and newFree as null. They are assigned to the fields only at the end. A drive that was ready before and is not ready now therefore loses its old label and free text, instead of keeping stale parts. The formatting itself is unchanged. The same CreateFileSizeString calls with the threshold of 1000 are used. The unit is written once when both figures share it, and after each figure otherwise, followed by Resources.Free. The constructor used directory and the method uses path, but the constructor assigns path from directory first, so both read the same string.

The reads go inside a try block that catches IOException and UnauthorizedAccessException. In either case the item falls back to the bare path and no free text, which is what a not-ready drive shows today. I deliberately do not catch ArgumentException from the DriveInfo constructor itself. An invalid first character is a problem with how the list builds its entries, not a passing drive condition. Letting it surface is the same behaviour as now. The one difference a caller could notice is that the constructor no longer throws when a drive vanishes partway through being read. The entry is then simply built in its not-ready form.

Here is what the examples give with the new lines. D:\ built while empty shows "D:\" with free null, as today. Once a disc labelled MOVIE is inserted and the user moves onto the entry, text becomes "D:\ (MOVIE)". A pressed disc probably reports zero free space, so the TotalFreeSpace check still leaves free null. For C:\ after the copy, the next highlight formats 400 and 1024 with the shared G unit, and the line reads "     400/1024G" followed by the Free text.

One quirk remains. If the very first Paint of a drive root is already highlighted, the item reads the drive twice in a row: once in the constructor and once in Paint, because lastPaintedState starts as Normal. That only costs one extra query. I prefer it to seeding the field from something the constructor cannot know, or to skipping the constructor read, which would leave the label empty in any use that reads text before painting.

A drive root never gets the button row. isPossibleTopPath is false for it, so Paint always takes the plain branch. A longer or shorter label only changes what DrawSingleLine prints on one line, and RequiredLines is unaffected. The refresh is not tied to optionSelected or to the checkbox, so HandleKey and HandleSelect keep their behaviour. Enter or Rewind on a drive still raises LoadDirectoryChain with the same path. The listing code that builds these items passes the same arguments, attaches the same events and reads FullPath and DirectoryType, and all of that stays the same.

Some comments become false and need fixing. The file header says the constructor fixes the drive label and free-space text. It should now say that a drive root reads them at construction and again each time it is highlighted. The comments that explained the drive reading move with it into the new method. The text and free fields get a short note on who writes them, and the two new fields get doc comments in the same style as the existing ones.

A test should check that a TopLevel item with a three-character path keeps the same text and free as today when the drive's state has not changed. It should also check that a Normal item and an UpPath item keep "[name]" and "[..]" across a Normal-to-Selected Paint. Painting a drive root twice in a highlighted state should read the drive only on the transition. Whether a real removable drive can be faked in the test sandbox still has to be checked, so the disc-insertion case may have to stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Represents one directory entry in the remote-controlled file list. The entry is an ordinary
  * subfolder, a top-level entry (a drive root when its path has three characters or fewer), or the
- * "[..]" entry that moves up a level. The constructor fixes the label, the drive label and
- * free-space text, and whether a top-level checkbox button is offered. Paint draws one plain line
+ * "[..]" entry that moves up a level. The constructor fixes the label and whether a top-level
+ * checkbox button is offered; a drive root reads its volume label and free-space text at
+ * construction and again each time it becomes highlighted. Paint draws one plain line
  * normally, and the name plus the button row when the item is highlighted. HandleKey passes keys
  * first to the shared button helper, then toggles the checkbox or calls HandleSelect. Paint and
  * HandleKey share the optionSelected field.
@@ -58,8 +59,24 @@
         #endregion
 
         private string path;
+        /// <summary>
+        /// Label and free-space text; for a drive root both are rebuilt by RefreshDriveInfo, and
+        /// free stays null while the drive is not ready.
+        /// </summary>
         private string text;
         private string free;
+
+        /// <summary>
+        /// True for a TopLevel entry of three characters or fewer, whose label and free space come
+        /// from the drive and are reread each time the entry becomes highlighted.
+        /// </summary>
+        private bool isDriveRoot;
+
+        /// <summary>
+        /// State passed to the previous Paint call, used to spot the moment the entry becomes
+        /// highlighted.
+        /// </summary>
+        private RemoteState lastPaintedState = RemoteState.Normal;
 
         private DirectoryType directoryType;
         /// <summary>
@@ -109,33 +126,9 @@
                     // may show the volume label and free space.
                     isPossibleTopPath = this.FullPath.Length > 3;
                     // Top levels (drives) cannot be TopLevel directories
-                    if (!isPossibleTopPath)
-                    {
-                        // Only the drive letter is passed to DriveInfo; a drive that is not ready
-                        // adds nothing to the label and leaves free null.
-                        DriveInfo info = new DriveInfo(directory[0].ToString());
-                        if (info.IsReady)
-                        {
-                            if (info.VolumeLabel.Length != 0)
-                                text += String.Format(" ({0})", info.VolumeLabel);
-                            if (info.TotalFreeSpace != 0)
-                            {
-                                string freeUnits, totalUnits;
-                                // A threshold of 1000 keeps each figure below 1000 in its unit,
-                                // except gigabytes; e.g. 500 GiB free of 1 TiB gives 500 and 1024,
-                                // both G.
-                                string fs = FileItem.CreateFileSizeString(info.TotalFreeSpace, 1000, out freeUnits);
-                                string ts = FileItem.CreateFileSizeString(info.TotalSize, 1000, out totalUnits);
-                                // The unit is written once when both figures share it, and after
-                                // each figure otherwise: 500/1024G, or 900M/2G for 900 MiB free of
-                                // 2 GiB, each followed by the Free resource text.
-                                if (freeUnits == totalUnits)
-                                    free = String.Format("     {0}/{1}{2} {3}", fs, ts, totalUnits, Resources.Free);
-                                else
-                                    free = String.Format("     {0}{1}/{2}{3} {4}", fs, freeUnits, ts, totalUnits, Resources.Free);
-                            }
-                        }
-                    }
+                    isDriveRoot = !isPossibleTopPath;
+                    if (isDriveRoot)
+                        RefreshDriveInfo();
                     break;
 
                 case DirectoryType.UpPath:
@@ -151,6 +144,58 @@
                 if (this.isTopPath)
                     buttons[0].State = ButtonState.Checked;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the label and free-space text of a drive root from the drive's current state.
+        /// A drive that is not ready, or that stops being ready while it is read, shows only its
+        /// path and no free-space text.
+        /// </summary>
+        private void RefreshDriveInfo()
+        {
+            string newText = path;
+            string newFree = null;
+
+            try
+            {
+                // Only the drive letter is passed to DriveInfo; a drive that is not ready adds
+                // nothing to the label and leaves the free text null.
+                DriveInfo info = new DriveInfo(path[0].ToString());
+                if (info.IsReady)
+                {
+                    if (info.VolumeLabel.Length != 0)
+                        newText += String.Format(" ({0})", info.VolumeLabel);
+                    if (info.TotalFreeSpace != 0)
+                    {
+                        string freeUnits, totalUnits;
+                        // A threshold of 1000 keeps each figure below 1000 in its unit, except
+                        // gigabytes; e.g. 500 GiB free of 1 TiB gives 500 and 1024, both G.
+                        string fs = FileItem.CreateFileSizeString(info.TotalFreeSpace, 1000, out freeUnits);
+                        string ts = FileItem.CreateFileSizeString(info.TotalSize, 1000, out totalUnits);
+                        // The unit is written once when both figures share it, and after each
+                        // figure otherwise: 500/1024G, or 900M/2G for 900 MiB free of 2 GiB, each
+                        // followed by the Free resource text.
+                        if (freeUnits == totalUnits)
+                            newFree = String.Format("     {0}/{1}{2} {3}", fs, ts, totalUnits, Resources.Free);
+                        else
+                            newFree = String.Format("     {0}{1}/{2}{3} {4}", fs, freeUnits, ts, totalUnits, Resources.Free);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The drive went away between IsReady and the reads; show it as not ready.
+                newText = path;
+                newFree = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                newText = path;
+                newFree = null;
+            }
+
+            text = newText;
+            free = newFree;
         }
 
         #region IFileListItem Members
@@ -253,6 +298,12 @@
 
         public void Paint(Graphics g, Rectangle bounds, RemoteState state, bool backgroundAlreadyFilled)
         {
+            // A drive root rereads its label and free space each time it becomes highlighted, so a
+            // disc inserted or space used since the list was built shows without a rebuild.
+            if (isDriveRoot && state != RemoteState.Normal && lastPaintedState == RemoteState.Normal)
+                RefreshDriveInfo();
+            lastPaintedState = state;
+
             Font font = support.Font;
             Brush backColor, foreColor;
             support.RemoteColors.GetStateColors(state, out backColor, out foreColor);
